The Song Notes window has a few rough edges. Clicking a link in the notes calls the shell directly, so a link that nothing on the machine can open, or a malformed one, throws an unhandled exception out of the click handler and can bring the application down. On load the window always jumps up by a fixed amount, even when that puts its title bar above the top of the screen. When a song has no notes the window is simply blank. A failed link should give a friendly warning, the window should stay on screen, and a blank notes box should say that the song has no notes.

The form does three things at run time. It shows the text passed to SetNotes in a read-only rich text box. It opens links the user clicks through Process.Start. It nudges itself upward in ComposerNotes_Load. Each of these has an unguarded edge case, and all of them come from the form's one job of showing a song's notes.

The link handler is the most serious. textBoxNotes_LinkClicked builds a ProcessStartInfo from e.LinkText and passes it straight to Process.Start. The rich text box detects anything that looks like a URL, and composer notes are free text, so a link can be half a URL, a scheme with no registered handler, or a file path that does not exist. On the desktop framework, Process.Start with shell execution reports these as a Win32Exception. A start info it cannot use shows up as an InvalidOperationException. Nothing catches either one, so the exception leaves the event handler and reaches the application's thread exception handling. At best the user gets the generic crash dialog. At worst the program ends while they are only reading notes. I plan to catch those two exception types and show a plain warning that names the link, with the window's own caption as the title and the window as owner, so the message stays on top of the notes. I am not catching Exception broadly, because something outside those two cases would be a real bug and should not be hidden behind a message about links. I also trim the link text and ignore an empty one. An empty or whitespace link would only produce the same error message for no useful reason.

I put the message box in a small helper because both catch blocks need it. The other option is one catch with a type test inside it, which reads worse in this file's plain style.

The load handler calls SetBounds with this.Bounds.Top - 50 and BoundsSpecified.Y. That is fine when the window opens over the middle of a large parent. If the parent sits near the top of the screen, or the screen is short, the result can be above the top of the working area. Take a window whose top is 20 on a monitor whose working area starts at 0. Today it moves to -30, and 30 pixels of the title bar, which is the part the user drags, disappear off the screen. I want to clamp the new top to the Top of the working area of the screen the window is on. I get that screen from Screen.FromRectangle(this.Bounds), which works with several monitors and with a taskbar docked at the top. With the clamp, the same window gets Math.Max(0, -30), which is 0. A window at top 300 still moves to 250 exactly as before, because the larger of workArea.Top and Bounds.Top - 50 is still the old value. I skip SetBounds when the computed top equals the current one, which avoids a pointless move. If the window somehow starts above the working area, the clamp brings it down to the edge, which is also what I want.

I considered dropping the nudge altogether, but someone clearly chose to lift this window above centre on purpose. Keeping the same offset and only bounding it changes nothing for the common case.

SetNotes assigns the string straight to the Text property. The main window passes in whatever m_ActiveSong.Program.GetComposerNotes() returns. For a song without notes that is probably null or an empty string, and either way the user opens "Song Notes" and sees an empty white box that looks like a fault. I am treating null, empty and whitespace-only notes the same way and showing a short fixed sentence. I keep that sentence in a private constant next to the other fields so the check and the text are not scattered. Any notes with real content are assigned unchanged, so the main window keeps getting exactly the text it passes in. SetNotes keeps its name and signature. The placeholder has no URL in it, so link detection cannot turn it into something clickable.

The one change in behaviour a caller could notice is that empty notes now show that sentence instead of nothing. The main window only calls SetNotes and shows the form, so nothing reads the text back. That still has to be checked if anything else ever uses the box's contents.

For tests, SetNotes(null), SetNotes("") and SetNotes("   ") should all leave the placeholder in the box. SetNotes("See http://x") should keep the text as given. Clicking a link with an unknown scheme such as "foo:bar" should show the warning and leave the form open instead of throwing. The load clamp is easiest to check by hand: place the parent so the dialog would open with its top near the top of the screen, and confirm its top never goes above the working area. Then confirm that a dialog opened lower down still moves up by 50.

@@ -10,6 +10,8 @@
     {
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.RichTextBox textBoxNotes;
+
+		private const string c_strNoNotes = "This song has no notes.";
 
 		public ComposerNotes()
         {
@@ -63,18 +65,48 @@
 
 		private void ComposerNotes_Load(object sender, EventArgs e)
 		{
-			SetBounds(0, this.Bounds.Top - 50, 0, 0, BoundsSpecified.Y);
+			// Nudge the window upward, but never past the top of the
+			// working area of the screen it is on, or the title bar
+			// ends up out of reach.
+			Rectangle workArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+			int nTop = Math.Max(workArea.Top, this.Bounds.Top - 50);
+			if (nTop != this.Bounds.Top)
+				SetBounds(0, nTop, 0, 0, BoundsSpecified.Y);
 		}
 
 		private void textBoxNotes_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
-            ProcessStartInfo info = new ProcessStartInfo(e.LinkText);
-            Process.Start(info);
+			string strLink = (e.LinkText == null) ? "" : e.LinkText.Trim();
+			if (strLink.Length == 0)
+				return;
+
+			try
+			{
+				ProcessStartInfo info = new ProcessStartInfo(strLink);
+				Process.Start(info);
+			}
+			catch (Win32Exception)
+			{
+				ShowLinkError(strLink);
+			}
+			catch (InvalidOperationException)
+			{
+				ShowLinkError(strLink);
+			}
+		}
+
+		private void ShowLinkError(string strLink)
+		{
+			MessageBox.Show(this, "Unable to open the link:\n\n" + strLink, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public void SetNotes(string strNotes)
 		{
-			this.textBoxNotes.Text = strNotes;
+			if (strNotes == null || strNotes.Trim().Length == 0)
+				this.textBoxNotes.Text = c_strNoNotes;
+			else
+				this.textBoxNotes.Text = strNotes;
 		}
 	}
 }
